The challenge runs all start from one fixed state: 6 stars, no star reward taken yet, and a hard map that opens at level 50 or, in one separately typed copy of the line, at 30. The rules are therefore only tried well away from the numbers where they turn. Please let a run state its own stars, taken reward and hard map level. Then cover a reward just below and exactly at its stars, a reward taken earlier, the second reward being asked for, and a hard map at the hero's level and one above it. Existing checks must stay.

The server's side of the challenge is a single constant, `Challenge`, holding the view (140110), the levels of a map (140102), the star reward list (140112) and the answer to taking a reward (140114). Every number in it is fixed: 6 stars, both rewards with bool:0, map 100 from level 50. A test that wants any other state has to type the protocol line again.

The hard tab test already does that. Its local `open` repeats the whole 140110 line to change three fields: the reward to take goes from 1 to 0, the hard map's stars from 0 to 3, and its level from 50 to 30. Thirteen positional integers typed twice are hard to compare by eye, and a third variant would make it worse.

The fixed state also leaves the interesting numbers untouched. The comment in the star reward test says that 6 stars reach reward 1, at 5 stars, and not reward 2, at 15. With 6 against 5, a comparison written as strictly greater passes just as well as one that accepts equality. With 6 against 15, the second reward is never within reach at all.

The hard map has the same gap. The hero is level 40, and the two hard levels in use are 30 and 50. Both sit ten levels away, so an off-by-one in the level rule goes unnoticed on either side. The comment above `Challenge` describes a map as opening from a level, which I read as including that level, so 40 should be open and 41 closed.

I want the state to be an option of the script, not more literals. `View` builds the 140110 line from the stars, the reward to take, the hard map's stars and the hard map's level. `StarRewards` builds the reward list and the answer, with an option for reward 1 being taken already and one for the reward the answer names. `Levels` stays a constant, since no case here needs it to vary.

The defaults reproduce the present text. `View()` gives stars 6, reward 1, map 0 with 6 stars from level 30, and map 100 with 0 stars from level 50, field for field what the constant says today. `View(toTake: 0, hardStars: 3, hardLevel: 30)` gives exactly the line `open` holds now. `Challenge` keeps its name and becomes a static readonly string joined from the three parts, because a constant cannot call a method; wherever it is concatenated with `Hero`, it works as before.

I considered patching the constant with `Replace` in each test. That needs a fragment that occurs only once, and int:6 or int:2 occurs several times in the view line, so a replacement could quietly change the wrong field. Named arguments say which field is meant. I put the same star count in the total and in map 0, so the view does not contradict itself whichever of the two the client reads.

For the rewards I use four counts and look at the list before anything is taken. At 4 stars both rows should show CanNotGetBtn; at 5 and at 14 the first row shows GetBtn and the second CanNotGetBtn; at 15 both show GetBtn. With the present constant only the 6 star case can be played. The reward flag in the view follows the count, 0 at 4 stars and 1 from 5 on, to keep the scripted server plausible.

Two more states become reachable. With bool:1 for reward 1, its row should show GotBtnState as soon as the list opens, and no 140113 should go out, which separates a reward already taken from one taken during the run. With 15 stars, clicking the second row's GetBtn should send 140113 with 00 00 00 02, exactly once. The answer for that run names reward 2, so the server does not confirm a reward nobody asked for.

For the level rule, the test that keeps the main panel on a closed map becomes a theory over 41 and 50. At 50 its script is the same text as now, so that case loses nothing, and 41 adds the first closed level. A separate run with the hard level at 40 expects 140101 with 00 00 00 64, which is 100 and so the hard map. It plays the view line alone, as the existing open case does, because `Levels` lists 81 and 82, which probably belong to the easy map.

Some of this rests on inference. I take the bool in 140112 to mean taken, as the existing comment says that none are taken while both are 0, and I expect the script to accept bool:1 as it accepts bool:0. That GetBtn follows the description in the dump, the way GotBtnState and CanNotGetBtn do in the existing patterns, is likely too. These points still have to be checked by running the tests.

No existing assertion is loosened, and the click timings of the present tests stay as they are. The new runs use the same frames for opening the list and give the answer time to arrive before the dump or the click. The class summary gains a few words, since the runs now also pin the stars and the level at which the rules turn.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The personal challenge run from the start (as the activities input's frames 3400 on): the
 	/// activity window's cell, the challenge view, a map's levels, the star rewards, and the rules
-	/// those paths rest on.
+	/// those paths rest on, with the stars and the level at which they turn.
 	/// </summary>
 	public class RewardActivityRunTests
 	{
@@ -16,13 +16,25 @@
 			+ "10011 19107 byte:1 byte:1 byte:1 byte:0 byte:1 byte:0 byte:1 byte:1 byte:1 byte:0 byte:0 byte:0\n"
 			+ "28001 28002 int:1 int:14 int:2 int:3 int:10 int:0\n";
 
-		// The challenge view (140110): easy 2 of 3, hard 1 of 2, 6 stars, a reward to take; map 0 from
-		// level 30, map 100 (hard) from level 50. Map levels (140102): 81 with 3 stars and records, 82
-		// with none. The star rewards (140112): none taken; reward 1 taken (140114).
-		private const string Challenge = "140109 140110 int:2 int:3 int:1 int:2 int:6 int:1 int:2 int:0 int:6 int:30 int:100 int:0 int:50\n"
-			+ "140101 140102 int:2 int:81 int:3 str:Lily int:95 int:110 int:82 int:0 str:\"\" int:0 int:0\n"
-			+ "140111 140112 int:2 int:1 bool:0 int:2 bool:0\n"
-			+ "140113 140114 int:1 int:0\n";
+		// Map levels (140102): 81 with 3 stars and records, 82 with none.
+		private const string Levels = "140101 140102 int:2 int:81 int:3 str:Lily int:95 int:110 int:82 int:0 str:\"\" int:0 int:0\n";
+
+		// The usual challenge: 6 stars, a reward to take, none taken, the hard map from level 50.
+		private static readonly string Challenge = View() + Levels + StarRewards();
+
+		// The challenge view (140110): easy 2 of 3, hard 1 of 2, the stars, a reward to take (1) or not
+		// (0); map 0 with the same stars from level 30, map 100 (hard) from the given level.
+		private static string View(int stars = 6, int toTake = 1, int hardStars = 0, int hardLevel = 50)
+		{
+			return $"140109 140110 int:2 int:3 int:1 int:2 int:{stars} int:{toTake} int:2 int:0 int:{stars} int:30 int:100 int:{hardStars} int:{hardLevel}\n";
+		}
+
+		// The star rewards (140112), reward 1 taken before or not; the reward the answer (140114) names.
+		private static string StarRewards(bool firstTaken = false, int answered = 1)
+		{
+			return $"140111 140112 int:2 int:1 bool:{(firstTaken ? 1 : 0)} int:2 bool:0\n"
+				+ $"140113 140114 int:{answered} int:0\n";
+		}
 
 		private const string Open = "500 click mainUIFunctionButtons/BTN_HUODONG\n540 click wd_geren\n";
 
@@ -44,6 +56,21 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(4, 0, "CanNotGetBtn", "CanNotGetBtn")]
+		[InlineData(5, 1, "GetBtn", "CanNotGetBtn")]
+		[InlineData(14, 1, "GetBtn", "CanNotGetBtn")]
+		[InlineData(15, 1, "GetBtn", "GetBtn")]
+		public void StarRewardsCanBeTakenFromExactlyTheirStarsOn(int stars, int toTake, string first, string second)
+		{
+			using (JobRun run = new JobRun(Hero + View(stars: stars, toTake: toTake) + Levels + StarRewards()))
+			{
+				string dump = run.Play(Open + "560 click StarRewardBtn\n590 dump\n", 600);
+				Assert.Matches(@"RewardDescription \[累计获得5颗星\]\s+" + first, dump);
+				Assert.Matches(@"RewardDescription \[累计获得15颗星\]\s+" + second, dump);
+			}
+		}
+
 		[Fact]
 		public void StarRewardIsTakenOnceItsStarsAreReachedAndTheOtherSendsNothing()
 		{
@@ -60,11 +87,33 @@
 		}
 
 		[Fact]
+		public void AStarRewardTakenBeforeShowsAsTaken()
+		{
+			using (JobRun run = new JobRun(Hero + View(toTake: 0) + Levels + StarRewards(firstTaken: true)))
+			{
+				string dump = run.Play(Open + "560 click StarRewardBtn\n590 dump\n", 600);
+				Assert.Matches(@"RewardDescription \[累计获得5颗星\]\s+GotBtnState", dump);
+				Assert.DoesNotContain("tcp: recv 140113", run.Log);
+			}
+		}
+
+		[Fact]
+		public void TheSecondStarRewardIsAskedForByItsOwnId()
+		{
+			using (JobRun run = new JobRun(Hero + View(stars: 15) + Levels + StarRewards(answered: 2)))
+			{
+				run.Play(Open + "560 click StarRewardBtn\n580 click 2/GetBtn\n", 600);
+				Assert.Single(Regex.Matches(run.Log, "tcp: recv 140113"));
+				Assert.Contains("tcp: recv 140113 [00 00 00 02]", run.Log);
+			}
+		}
+
+		[Fact]
 		public void HardTabAsksForTheHardMapAndClosesAMapAboveTheLevel()
 		{
 			// Hard maps are the easy map's id + 100; here map 100 opens at level 30, so its button
 			// asks for 100; with level 50 it is closed (CloseState).
-			string open = "140109 140110 int:2 int:3 int:1 int:2 int:6 int:0 int:2 int:0 int:6 int:30 int:100 int:3 int:30\n";
+			string open = View(toTake: 0, hardStars: 3, hardLevel: 30);
 			using (JobRun run = new JobRun(Hero + open))
 			{
 				run.Play(Open + "560 click HardDegreeBtn\n561 click map0/MapBtn\n", 600);
@@ -78,16 +127,30 @@
 			}
 		}
 
-		[Fact]
-		public void AMapClosedOnTheHardTabKeepsTheMainPanel()
+		[Theory]
+		[InlineData(41)]
+		[InlineData(50)]
+		public void AMapClosedOnTheHardTabKeepsTheMainPanel(int hardLevel)
 		{
-			// Map 0 is open on the easy tab (its button listens) and closed on the hard one.
-			using (JobRun run = new JobRun(Hero + Challenge))
+			// Map 0 is open on the easy tab (its button listens) and closed on the hard one, from one
+			// level above the hero's 40 on.
+			using (JobRun run = new JobRun(Hero + View(hardLevel: hardLevel) + Levels + StarRewards()))
 			{
 				string dump = run.Play(Open + "560 click HardDegreeBtn\n561 click map0/MapBtn\n580 dump\n", 600);
 				Assert.DoesNotContain("tcp: recv 140101", run.Log);
 				Assert.Contains("MainPanel", dump);
 				Assert.DoesNotContain("SelectLevelPanel", dump);
+			}
+		}
+
+		[Fact]
+		public void AHardMapIsOpenAtExactlyTheHerosLevel()
+		{
+			// The hero is level 40; the view alone answers, as the request is all that counts here.
+			using (JobRun run = new JobRun(Hero + View(hardLevel: 40)))
+			{
+				run.Play(Open + "560 click HardDegreeBtn\n561 click map0/MapBtn\n", 600);
+				Assert.Contains("tcp: recv 140101 [00 00 00 64]", run.Log);
 			}
 		}
 
